Users can only fix untranslated or badly translated strings by rebuilding the plugin, because the Russian-to-English table is compiled in. Lookups are exact matches, so any string that changes in PartyPlus or ModHub stays in Russian until a new release. One example is the loaded message that contains a version number.

Users should be able to add or override translations in a plain text file, `PartyPlusEnglish.txt`, in the BepInEx config folder. The file should be created with instructions on first run. Its entries should apply to patched code, config descriptions and hub tiles alike, with no other change in behaviour.

All three translation paths here share one exact-match lookup against `Translations.Map`: the IL transpiler, the config description rewrite and the hub entry rewrite. `TargetMethods` only yields a method when `ContainsTranslatable` finds an `ldstr` whose operand is a key of that dictionary. `Transpiler` swaps operands found by `TryGetValue`, and the other two paths use `TryGetValue` the same way. The dictionary is a static readonly field filled by a collection initializer, so its contents are fixed at compile time.

This is a real weakness for a plugin whose only job is to follow two other plugins' string literals. Some keys are fragile by nature, such as "PartyPlus 1.8.0 загружен" with a version number in it. If a later PartyPlus build prints a different number, the key no longer matches and the message stays Russian. The same happens to any new string or any literal that is reworded. A user who wants a better English wording for "Сюда" has no way in either. Today every such case needs a recompiled plugin.

I want a user-editable file of extra entries that is merged into `Translations.Map` before anything else reads it. The field is readonly, but the dictionary behind it is mutable. Writing `Translations.Map[key] = value` either adds a key or replaces a built-in value. Using the indexer instead of `Add` matters here. The doc comment on `Translations` warns that a duplicate key would throw because the initializer calls `Add`, and an override is by definition a duplicate. Since all three paths look keys up in the same dictionary, a file entry reaches patched methods, config descriptions and hub tiles with no change to any of them.

Ordering is the key constraint. `Awake` creates the Harmony instance and then loops over the two dependencies, calling `TargetMethods` for each. The method scan decides which methods get patched at all, so the file has to be merged before that loop. If it were merged later, a literal known only to the file would never get a method patched. I call the loader as the first statement of `Awake`, and I update the `Awake` summary, which says patching comes first.

I considered a BepInEx config entry per string, since `ConfigFile` is already in use. Config entries need a key and a section, though, and the sources are arbitrary Russian sentences containing quotes, brackets and newlines. A flat file is simpler. It lives at `Paths.ConfigPath` combined with a fixed name, and each line holds the Russian source, a tab, and the English text. A tab is a safe separator because none of the built-in keys contain one. Newlines do occur in keys, for example "{0} приглашает тебя в пати\n[{1}] принять   [{2}] отклонить", so a line can spell a newline as backslash-n and a tab as backslash-t. Both are unescaped in source and value alike. A literal backslash followed by "n" cannot be expressed this way, which I accept.

The parsing edge cases are few. Lines starting with "#" are comments. No built-in source begins with "#"; "<color=#" only has it in the middle. `IndexOf('\t')` returning -1 means the line has no separator, and returning 0 means the source is empty. `tab <= 0` skips both. An empty key would match every empty `ldstr` and is never wanted. An empty value is allowed: it is a deliberate choice, and whoever writes it gets an empty string. `File.ReadAllLines` already strips CR from CRLF files, so lines edited on Windows still match exactly.

Discoverability matters, because a feature nobody finds is no use. If the file does not exist, I write a three-line comment header explaining the format and return, since there is nothing to merge yet. Read or write failures are caught and logged as a warning, like the config save failure and the hub reflection failure in this class. A broken file then never stops the plugin from translating with the built-in table. When entries were merged, an info line gives the count. The final summary log in `Awake` keeps its exact text.

Here is one example. Suppose the file contains "PartyPlus 1.9.0 загружен", a tab, then "PartyPlus 1.9.0 loaded". Today a method with that literal is never yielded by `TargetMethods`, because `ContainsKey` is false, and the log stays Russian. With the merge, `ContainsTranslatable` returns true, the method is patched, and `Transpiler` writes the English operand. Here is a second. A line "Сюда", tab, "Ping here" leaves the key set unchanged but replaces the value "Here". Every method already patched for that literal now emits "Ping here".

Besides the loader method, a constant for the file name and a small unescape helper, I need `using System.IO` for `File` and `Path`. I also need short additions to the file header comment and to the `Translations` summary, so both still describe where the map's contents come from. `Paths` lives in the already-imported `BepInEx` namespace. The `Guid`, `Version` and `Plugin` names stay as they are, so loading the assembly through `Chainloader.Load` is unaffected. `Awake` gains one call.

A test should place a file in the config path with an entry whose key does not exist in the built-in table, then load the plugins. It should assert that the target method now returns the English text, which pins the requirement that merging happens before the method scan. A second case should confirm that a missing file is created with only comment lines and changes nothing. A third should cover a line without a tab or with an empty source, and confirm it is ignored.

@@ -5,10 +5,12 @@
  * with a Harmony transpiler that swaps those literals for their English values. It then rewrites
  * matching config entry descriptions and the hub's registered tile titles and descriptions through
  * reflection. All three paths use the same exact-match lookup, so a string is translated only when
- * it appears in the map character for character.
+ * it appears in the map character for character. Before any of that, entries from a user-editable
+ * file in the BepInEx config folder are merged into the map, so users can add or override strings.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -40,11 +42,13 @@
         static int _replaced;
 
         /// <summary>
-        /// Patching comes first, then the config descriptions of each found plugin, then the hub
-        /// entries once both plugins have been handled.
+        /// User translations are merged first, so the method scan already sees them. Patching comes
+        /// next, then the config descriptions of each found plugin, then the hub entries once both
+        /// plugins have been handled.
         /// </summary>
         void Awake()
         {
+            LoadExtraTranslations();
             var harmony = new Harmony(Guid);
             // Transpiler is private and static, so the lookup needs exactly these binding flags;
             // with the wrong flags GetMethod returns null.
@@ -71,6 +75,48 @@
             TranslateHubEntries();
             Logger.LogInfo("PartyPlus English " + Version + ": patched " + patched + " methods, " + _replaced + " strings.");
         }
+
+        const string ExtraFileName = "PartyPlusEnglish.txt";
+
+        /// <summary>
+        /// Merges user translations from a tab-separated file in the BepInEx config folder into
+        /// Translations.Map. Each line holds the Russian source, a tab and the English text; "\n" and
+        /// "\t" in either part stand for a newline and a tab. Lines starting with '#', lines without a
+        /// tab and lines with an empty source are ignored. A file entry replaces a built-in value with
+        /// the same key. A missing file is created with a short explanation so users can find it.
+        /// </summary>
+        void LoadExtraTranslations()
+        {
+            var path = Path.Combine(Paths.ConfigPath, ExtraFileName);
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    File.WriteAllLines(path, new[]
+                    {
+                        "# Extra translations for PartyPlus English, one per line: Russian text<TAB>English text",
+                        "# The Russian text must match the mod's string exactly. Write \\n for a newline and \\t for a tab.",
+                        "# Entries here replace built-in translations with the same Russian text.",
+                    });
+                    return;
+                }
+                int added = 0;
+                foreach (var line in File.ReadAllLines(path))
+                {
+                    if (line.StartsWith("#")) continue;
+                    // -1 means no separator, 0 means an empty source; neither can match a literal
+                    // usefully.
+                    int tab = line.IndexOf('\t');
+                    if (tab <= 0) continue;
+                    Translations.Map[Unescape(line.Substring(0, tab))] = Unescape(line.Substring(tab + 1));
+                    added++;
+                }
+                if (added > 0) Logger.LogInfo("Loaded " + added + " extra translations from " + ExtraFileName);
+            }
+            catch (Exception e) { Logger.LogWarning("Extra translations could not be read: " + e.Message); }
+        }
+
+        static string Unescape(string s) => s.Replace("\\n", "\n").Replace("\\t", "\t");
 
         /// <summary>
         /// Yields constructors and methods declared directly on each type whose IL contains at
@@ -205,7 +251,8 @@
         /// newlines, rich-text fragments such as "&gt;мёртв&lt;/color&gt;" and format items like
         /// "{0:0.0}". Values keep the same placeholders and tag fragments so the surrounding markup
         /// and formatting still work. Because the collection initializer calls Add, a duplicate key
-        /// would throw when the class is first used.
+        /// would throw when the class is first used. Entries from the user file are written with the
+        /// indexer instead, so they may replace built-in values without throwing.
         /// </summary>
         internal static readonly Dictionary<string, string> Map = new Dictionary<string, string>
         {
